Asking for the sensor size of a camera that is not open should leave that camera as it was found. Today the query leaves a device that used the DeviceSpecific layout set to GenICam, and if opening or reading fails partway, the device can also stay open. Both can disturb whatever uses the camera next. Returned sizes and the handling of already open devices must stay the same.

GetSensorSize is a query, yet it has lasting effects on a closed device. When interfaceLayout reads "DeviceSpecific" it writes "GenICam", opens the device, reads sensorWidth and sensorHeight, and closes it again. Nothing writes the old layout back. The close is also an ordinary statement after the reads, so an exception from the ImageFormatControl constructor or from either read skips it and the device stays open. A later call would then find isOpen true, treat the device as somebody else's, and leave it open for good.

Take a closed camera with layout "DeviceSpecific" and a sensor of 1280 by 1024. The present lines return 1280 by 1024 and leave the layout at "GenICam". The new lines return the same size and leave "DeviceSpecific". If the sensorWidth read throws on that same camera, the present lines leave it open with "GenICam"; the new ones let the exception through to the caller, but with the device closed and its layout back at "DeviceSpecific".

A finally block is the right shape, because the cleanup is owed on success and on failure alike, and catching exceptions here would only hide them from the caller. I put open() inside the try as well, since the layout has already been switched by then and a failed open must still undo that. This means the cleanup can run on a device that never opened, so it checks isOpen before calling close(). The order matters too: the layout goes back after the close, mirroring the present code, which changes it only before open(). The driver probably refuses a layout change on an open device, so the reverse order would be unsafe.

I remember the switch in a local flag rather than comparing the layout again at the end. A device that was already on "GenICam" when the call began must stay there, and only the flag tells the two cases apart. A device that was open from the start never enters the switching branch, is not closed and has no layout written, exactly as now. The width and height are copied into a plain Size before the finally runs, so the returned value does not depend on the device remaining open.

One thing still has to be checked: whether any code opens a camera right after this query and silently relies on the layout having become "GenICam". Such code would now see "DeviceSpecific" and should choose its own layout. Tests need a real or simulated device, and should pin down the layout and isOpen after a successful call, after a failing open and after a failing read, plus an already open device staying open. If close() itself throws, the layout is not restored; I accept that, since the device is then in an unknown state anyway.

@@ -161,6 +161,7 @@
             Device device = DeviceManager.getDeviceBySerial(serial);
 
             bool alreadyOpen = device.isOpen;
+            bool layoutSwitched = false;
             if (alreadyOpen == false)
             {
                 // A device that is not yet open is switched from the DeviceSpecific layout to
@@ -169,18 +170,31 @@
                 if (device.interfaceLayout.readS() == "DeviceSpecific")
                 {
                     device.interfaceLayout.writeS("GenICam");
-                }
-                device.open();
-            }
-            GenICam.ImageFormatControl ifc = new GenICam.ImageFormatControl(device);
-            System.Drawing.Size sensorSize = new System.Drawing.Size((int)ifc.sensorWidth.read(), (int)ifc.sensorHeight.read());
-            if (alreadyOpen == false)
-            {
-                // Only a device opened here is closed; one that was already open stays open, and
-                // the layout change is not undone.
-                device.close();
-            }
-            return sensorSize;
+                    layoutSwitched = true;
+                }
+            }
+            try
+            {
+                if (alreadyOpen == false)
+                {
+                    device.open();
+                }
+                GenICam.ImageFormatControl ifc = new GenICam.ImageFormatControl(device);
+                return new System.Drawing.Size((int)ifc.sensorWidth.read(), (int)ifc.sensorHeight.read());
+            }
+            finally
+            {
+                // Only a device opened here is closed; one that was already open stays open. The
+                // layout is put back after close(), also when opening or reading has failed.
+                if (alreadyOpen == false && device.isOpen)
+                {
+                    device.close();
+                }
+                if (layoutSwitched)
+                {
+                    device.interfaceLayout.writeS("DeviceSpecific");
+                }
+            }
         }
     }
 }
